The event categories have raw values that are single bits, so one raw value can carry several categories at once. The class only offers the full list, with one entry per single value. A combined value such as 48 therefore matches nothing, and its labels and status images cannot be found.

Callers should be able to pass a raw value and get the matching list entries, in list order. Zero should give only the OK entry. Bits that belong to no category must be reported back to the caller, not silently dropped. The existing list and its values must stay as they are.

The categories are laid out as a bit field in all but name. The enum's own summary says that EventNone is 0, that every other member is a distinct power of two, and that no two non-zero members share a bit. That layout only pays off if a value may hold more than one category. Yet the class's one operation, GetList, returns entries that each carry exactly one of those values, and nothing here takes a combined value apart.

Take 48, which is EventCategory_EventOffline (16) together with EventCategory_EventNotCategorized (32). Against the present list, a search for an entry whose value equals 48 finds nothing, although both halves have an entry with a label and an image. Callers do search by value: the diagnostic event code takes the first entry whose Value is 0 and reads its Description. The same pattern with 48 would throw, because First has no match. Each caller that wants better has to write its own bit test and remember the special case of zero. This class defines the bits, so it is the right place for that knowledge.

I want a separate method, GetItemsForValue, that takes the raw value and filters the result of GetList. An overload of GetList is tempting, but the class is handed to list attributes as a type, and the framework probably creates it and asks for its list. If any of that goes through a lookup by method name, a second GetList could make the lookup ambiguous. A distinct name avoids the question. I also leave the enum without a Flags attribute, since that would change how combined values print, and nobody needs that for this purpose.

The result is an array of IEnumListItem, not another EnumItemsList. Filtered entries keep the list positions they already have, so a subset can have gaps. I don't know whether EnumItemsList tolerates gaps, and that would have to be checked before wrapping a subset in one. A plain array makes no such promise and still gives the caller everything an entry holds. Filtering GetList also means labels, images and order have a single source.

Zero needs its own branch. EventNone has no bit, so a mask test can never select it: 0 & anything is 0. Without the branch, a raw value of 0 would give an empty array, which is wrong for the state labelled OK. The branch must test the whole raw value, not whether the filter came back empty. Otherwise 64, which carries only an undefined bit, would be presented as OK, and that is the worst possible reading of an unknown event.

Undefined bits are the other edge. The raw values stop at 32, and together the six bits make 63, while an 8-bit value leaves room for 64 and 128. Dropping those quietly would hide that the device reported something this class cannot describe, and throwing would deny the caller the categories that are perfectly readable. So the method hands the leftover bits back through an out parameter. With 80, the caller gets the Offline entry and 64 as the remainder; with 48, it gets Offline and NotCategorized and a remainder of 0. The mask is built from the enum members by name, so its meaning is plain, but a category introduced later has to join it, and a comment should say so.

A test should pin five things: 0 gives exactly the EventNone entry with no remainder; each single bit gives its one entry; 48 gives two entries in the order GetList uses; 63 gives all six non-zero entries and never EventNone; and 64 gives an empty array with a remainder of 64. It is also worth checking that GetList still returns the same entries as before, since its body is not touched. The header comment and the enum summary should mention combined values, so that a reader finds the method from either place.

@@ -2,7 +2,9 @@
  * Supplies seven event categories, each a list position, a raw value, a label and a status image
  * from ImageResources. Apart from EventNone, the raw values are single bits: 1, 2, 4, 8, 16 and
  * 32. All of them fit in 8 bits. GetList wraps the entries in a new EnumItemsList on every call.
+ * GetItemsForValue picks the entries that belong to a raw value holding one or more categories.
  */
+using System.Linq;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,7 +18,8 @@
 
 			/// <summary>
 			/// EventNone is 0 and each other member is a distinct power of two. No two non-zero
-			/// members share a bit.
+			/// members share a bit, so one raw value can hold several categories at once. Use
+			/// GetItemsForValue to take such a value apart.
 			/// </summary>
 			public enum EventCategory_ENUM8_List : uint
 			{
@@ -37,6 +40,19 @@
 				EventCategory_EventOffline = 16,
 				EventCategory_EventNotCategorized = 32
 			}
+
+			/// <summary>
+			/// The bits of all categories together. A new category has to be added here as well,
+			/// otherwise GetItemsForValue reports its bit as unknown.
+			/// </summary>
+			private const uint AllCategoryBits =
+				(uint)(EventCategory_ENUM8_List.EventCategory_EventFailure
+					| EventCategory_ENUM8_List.EventCategory_EventCheck
+					| EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification
+					| EventCategory_ENUM8_List.EventCategory_EventMaintenance
+					| EventCategory_ENUM8_List.EventCategory_EventOffline
+					| EventCategory_ENUM8_List.EventCategory_EventNotCategorized);
+
 			public EnumItemsList GetList()
 			{
 				// The positions run from 0 to 6 in array order. The raw value 0, EventNone, is
@@ -62,5 +78,22 @@
 				// Every call returns a new list.
 				return SL;
 			}
+
+			/// <summary>
+			/// Returns the entries whose categories are contained in the raw value, in the order
+			/// of GetList. The value 0 gives the EventNone entry alone. Bits that belong to no
+			/// category give no entry and are handed back in unknownBits.
+			/// </summary>
+			public IEnumListItem[] GetItemsForValue(uint rawValue, out uint unknownBits)
+			{
+				unknownBits = rawValue & ~AllCategoryBits;
+				// EventNone has no bit of its own, so only a raw value of exactly 0 selects it.
+				// A value with nothing but unknown bits must not be shown as OK.
+				if (rawValue == (uint)EventCategory_ENUM8_List.EventCategory_EventNone)
+				{
+					return GetList().Where(i => i.Value == 0).ToArray();
+				}
+				return GetList().Where(i => (i.Value & rawValue) != 0).ToArray();
+			}
 	}
 }
